The now-playing panel (artist, title, tags, icon) and the now-playing text file are filled by hand in three places: when an item goes on air, when an emergency starts, and when it ends. They have drifted apart. An emergency keeps the previous track's tags under its own title. Ending an emergency brings back the idle artist and title but leaves the emergency icon and the old tags. The idle texts are also written twice. The panel should be filled or reset the same way everywhere, so these paths cannot drift again.

Three places fill the now-playing panel today. `OnNowPlaying` builds a `QueueItemViewModel` for the item and sets `NowPlayingArtist`, `NowPlayingTitle`, `NowPlayingTags` and `NowPlayingIcon` from it. A few statements later it calls `WriteMetadataFile(item)`. `ShowEmergency` sets artist, title and icon, skips the tags, and at the very end writes the metadata file. `EndEmergency` resets the artist to "---" and the title to "Sin reproducción", leaves icon and tags alone, and writes an empty file. The two idle strings also appear in the field initializers. The icon's idle value, `StopCircleOutline`, appears only there.

The gaps come from copying these lines around rather than from any deliberate choice. Here is an example. A music track with tags "Nueva" is on air. An operator then starts a satellite emergency named "Satélite 1". The panel shows "Satélite 1" with the live-input icon and still carries the tag "Nueva", which belongs to the song that was just stopped. When the emergency ends, artist and title return to "---" and "Sin reproducción". The icon still shows live input and the tag still reads "Nueva", so the idle panel looks half on air.

I want one private routine that takes a `PlayoutItem?` and does two things. With an item, it fills the four panel properties from a row view model built from it. With null, it puts back the idle look. In both cases it then writes the matching now-playing file. All three callers use it. The idle artist, title and icon become constants, and the field initializers use the same constants, so the starting look and the reset look are the same by construction.

The other route would be to give `ShowEmergency` and `EndEmergency` the missing lines and leave the three copies in place. That fixes today's symptoms but keeps the same drift risk. The first copy in `OnNowPlaying` is already the complete one, so lifting it into a shared routine costs nothing. I leave `HasMixMarker` out of the routine. It depends on the item's cue out and is only set in `OnNowPlaying`, and pulling it into emergencies would be a separate decision. The engine status and colour also stay with their callers, because each caller sets them differently.

Ordering matters because `WriteMetadataFile` swallows only `IOException` and lets any other exception reach the caller. In `ShowEmergency` the file write is already the last statement, and the routine call takes its place, so nothing after it is newly skipped. In `EndEmergency` the routine replaces the resets and the write together, ahead of `AddLog`, which is the same position the write had. In `OnNowPlaying` I call the routine exactly where `WriteMetadataFile(item)` stood, right after the "▶" log line. Two things follow from that. The properties are set before the write inside the routine. If the write throws, the same later statements are skipped as today. The only difference in that method is that the four panel properties are assigned after `HasMixMarker`, `SetRunningStatus`, `StatusText` and the log line instead of before them. Everything runs synchronously on the dispatcher, so a binding sees the same final state. The local `row` in `OnNowPlaying` served only tags and icon, so it goes away.

Inside the routine, `row` is null when the item is null. The properties use null-propagation with the constants as fallbacks: `item?.Artist ?? IdleArtist`, `row?.Tags ?? ""`, and `row?.TypeIconKind ?? IdleIcon`. That last one works because the enum becomes nullable through the `?.`. An enum constant is legal in C#, so `IdleIcon` can be a `const` next to the two strings.

A caller can notice two differences, and both are the point of the task. During an emergency, `NowPlayingTags` now comes from the emergency item's own row, which is probably empty for a live input or a stream. After an emergency ends, the tags are cleared and the icon returns to the stop icon. Start-up looks exactly as before, because the initializers take the same values through the constants. The file contents do not change for any input.

I leave `Dispose` alone. It still calls `WriteMetadataFile(null)` directly, and it should not start setting bound properties while the window is tearing down. Its summary, which says it finally empties the now-playing file, stays true. `EndEmergency` has a comment saying the now-playing file is emptied, and I extend it to mention that the panel returns to its idle look. `OnNowPlaying` is also called from the automation part with a plain item. Its signature and the work it does stay the same, so that caller gets what it gets today.

Tests should pin down the round trip. First, put a track with tags on air. Then start a satellite emergency and check that the tags no longer show the track's value. Then end the emergency and check that artist, title, tags and icon equal the values of a freshly constructed view model. Another test should check that the now-playing file still reads "Artista - Título" for an item with an artist, just the title for one without, and is empty after `EndEmergency`.

For a concrete case, take an item with artist "" and title "ID Estación" going on air. Today the panel shows an empty artist and that title, and the file holds "ID Estación". After the change it is the same, only produced in one place. For `EndEmergency` after a stream emergency, today the icon stays on the stream icon. After the change it reads `StopCircleOutline`.

@@ -326,9 +326,14 @@
     public Brush StatusColor { get => _statusColor; set => SetProperty(ref _statusColor, value); }
     private string _statusText = "Listo";
     public string StatusText { get => _statusText; set => SetProperty(ref _statusText, value); }
-    private string _nowPlayingArtist = "---";
+    /// <summary>
+    /// What the now-playing panel shows with nothing on air, at start-up and after an emergency.
+    /// </summary>
+    private const string IdleArtist = "---", IdleTitle = "Sin reproducción";
+    private const PackIconMaterialKind IdleIcon = PackIconMaterialKind.StopCircleOutline;
+    private string _nowPlayingArtist = IdleArtist;
     public string NowPlayingArtist { get => _nowPlayingArtist; set => SetProperty(ref _nowPlayingArtist, value); }
-    private string _nowPlayingTitle = "Sin reproducción";
+    private string _nowPlayingTitle = IdleTitle;
     public string NowPlayingTitle { get => _nowPlayingTitle; set => SetProperty(ref _nowPlayingTitle, value); }
     private string _nowPlayingTags = "";
     public string NowPlayingTags { get => _nowPlayingTags; set => SetProperty(ref _nowPlayingTags, value); }
@@ -344,7 +349,7 @@
     public double ProgressPercent { get => _progressPercent; set => SetProperty(ref _progressPercent, value); }
     private bool _isLastTenSeconds;
     public bool IsLastTenSeconds { get => _isLastTenSeconds; set => SetProperty(ref _isLastTenSeconds, value); }
-    private PackIconMaterialKind _nowPlayingIcon = PackIconMaterialKind.StopCircleOutline;
+    private PackIconMaterialKind _nowPlayingIcon = IdleIcon;
     public PackIconMaterialKind NowPlayingIcon { get => _nowPlayingIcon; set => SetProperty(ref _nowPlayingIcon, value); }
     /// <summary>Niveles de 0 a 100 (−60 dBFS a 0 dBFS).</summary>
     private double _levelLeft;
@@ -360,22 +365,17 @@
     private void OnNowPlaying(PlayoutItem item)
     {
         SyncQueue();
-        var row = new QueueItemViewModel(item);
         // Countdown and progress use the cued length, not the file duration.
         _trackDuration = TimeSpan.FromSeconds(PlayLength(item));
         _totalPausedTime = TimeSpan.Zero;
         _pausedAt = null; // saltar o arrancar un bloque rompe la pausa del motor
-        NowPlayingArtist = item.Artist;
-        NowPlayingTitle = item.Title;
-        NowPlayingTags = row.Tags;
-        NowPlayingIcon = row.TypeIconKind;
         // The mix marker shows only when a cue out is set.
         HasMixMarker = item.CueOut > 0;
         SetRunningStatus();
         StatusText = $"En el aire: {item.Title}";
         // The dash is left out for items without an artist.
         AddLog($"▶ {item.Artist}{(item.Artist.Length > 0 ? " – " : "")}{item.Title}", LogLevel.Info);
-        WriteMetadataFile(item);
+        ShowNowPlaying(item);
         _playedToday[LibraryItemViewModel.KeyOf(item)] = DateTime.Now;
         // Only tracks that did not come from a playlist enter AutoDJ's separation history; a null
         // TrackId is stored as 0.
@@ -392,6 +392,23 @@
         // Each new item on air tops AutoDJ up; the fill returns at once if the queue already holds
         // enough.
         if (IsAutoDjMode) _ = AutoDjFillQueueAsync();
+    }
+
+    /// <summary>
+    /// Fills the now-playing panel from the item, or puts back its idle look with null, then writes
+    /// the same state to the now-playing file.
+    /// </summary>
+    private void ShowNowPlaying(PlayoutItem? item)
+    {
+        // Tags and icon come from the row view model, so the panel matches how the queue shows the
+        // item.
+        var row = item == null ? null : new QueueItemViewModel(item);
+        NowPlayingArtist = item?.Artist ?? IdleArtist;
+        NowPlayingTitle = item?.Title ?? IdleTitle;
+        NowPlayingTags = row?.Tags ?? "";
+        NowPlayingIcon = row?.TypeIconKind ?? IdleIcon;
+        // Written last, so a failed write leaves the panel already updated.
+        WriteMetadataFile(item);
     }
 
     /// <summary>Con la categoría del elemento leída una vez: el sweeper sobre la intro y la fila del historial.</summary>
@@ -792,13 +809,10 @@
         // The scheduled stream ends without resuming playout, so it cannot take the air back.
         EndScheduledStream(resume: false); // la emergencia manda
         IsEmergencyActive = true;
-        NowPlayingArtist = item.Artist;
-        NowPlayingTitle = item.Title;
-        NowPlayingIcon = new QueueItemViewModel(item).TypeIconKind;
         EngineStatus = "EMERGENCIA";
         StatusColor = Brushes.DarkRed;
         History.Insert(0, new QueueItemViewModel(item));
-        WriteMetadataFile(item);
+        ShowNowPlaying(item);
     }
 
     /// <summary>Detiene el playout y pasa al aire la entrada de satélite.</summary>
@@ -842,16 +856,14 @@
 
     private void EndEmergency()
     {
-        // Ending an emergency does not restart playout: the status returns to stopped and the
-        // now-playing file is emptied.
+        // Ending an emergency does not restart playout: the status returns to stopped, the panel
+        // returns to its idle look and the now-playing file is emptied.
         _emergencyStream?.Dispose();
         _emergencyStream = null;
         IsEmergencyActive = false;
         EngineStatus = "Detenido";
         StatusColor = Brushes.Gray;
-        NowPlayingArtist = "---";
-        NowPlayingTitle = "Sin reproducción";
-        WriteMetadataFile(null);
+        ShowNowPlaying(null);
         AddLog("Emergencia finalizada", LogLevel.Info);
     }
 
